The timing database records which threads write to each section, but a caller cannot ask for that. Someone reading a section has no way to tell whether its messages came from one thread or several. Let callers get the distinct managed thread IDs for a section token.

The section-to-thread table has a string token column and an int ThreadID column, and its comment says AddMessage adds a row for every message, so one pair can appear many times. The information is therefore kept, but a caller who fetches a section gets a TimerSection built from just the token and its messages. Those messages probably carry no thread identity of their own, which I infer from the thread being kept in a separate table. Interleaved writers matter when reading timings: a gap between two messages means something different if two threads wrote them.

I want a query on the database, GetSectionThreadIds, that filters the mapping table by token and returns each ThreadID once. Extending TimerSection would touch a type that other code uses; one printer, for example, calls GetSection with the UI startup token and should keep getting exactly what it gets today. Dropping duplicate rows at write time would also change what ends up in the serialized data, so I leave the rows alone and collapse the repeats on read. The list is built inside the lock, so the caller holds a snapshot and not a lazy query over live tables.

Suppose the mapping rows are (boot, 1), (boot, 1), (boot, 7) and (load, 7). Today, asking for boot gives a section with its messages and no hint that threads 1 and 7 both wrote to it. With the new query, boot gives 1 and 7, load gives 7, and a token with no rows gives an empty list. The token comparison is ordinal, so Boot does not match boot. I promise no particular order, because Distinct does not document one.

One limit remains: the runtime can reuse a managed thread ID after a thread ends, so two short-lived threads may show up as one. A test should pin down the repeated pair, two threads sharing a section, and the unknown token. It is also worth checking a deep copy, since the int column has to survive the round trip. The summary at the top of the file describes query results as message and section lists only, so it needs to mention thread IDs too. TokenTimer wraps this database, and whether it should expose the query as well is a separate question.

@@ -6,7 +6,7 @@
  * AddMessage registers the calling thread and the section when they are new, then writes one
  * message row and one mapping row, and refuses sections that have been sealed. Most public members
  * take one shared lock, and the private helpers they call assume it is held. Query methods turn
- * the rows into TimerMessage and TimerSection lists.
+ * the rows into TimerMessage and TimerSection lists, or into the thread IDs behind a section.
  */
 namespace BelreVo.Platform.Application.ICS.Core
 {
@@ -158,7 +158,7 @@
 
         /// <summary>
         /// AddMessage adds a row for every message, so the same section and thread pair can appear
-        /// many times.
+        /// many times. GetSectionThreadIds reports each thread of a section once.
         /// </summary>
         private void AddSectionToThreadJoinTable()
         {
@@ -333,6 +333,24 @@
         }
 
         /// <summary>
+        /// Managed thread IDs of the threads that wrote to the section, each listed once and in no
+        /// promised order. An unknown token yields an empty list, not null.
+        /// </summary>
+        public IList<int> GetSectionThreadIds(string token)
+        {
+            Contract.Requires(!String.IsNullOrWhiteSpace(token));
+
+            lock (this._lockObject)
+            {
+                return this._database.Tables[SectionToThreadTableName].AsEnumerable()
+                    .Where(row => row.Field<string>(SectionTokenName).Equals(token, StringComparison.Ordinal))
+                    .Select(row => row.Field<int>(ThreadIDName))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// An unknown token is ignored. Sealing keeps the existing messages and only makes later
         /// AddMessage calls for the token throw. Sealing twice has no further effect.
         /// </summary>
